When a tenant's kitchen routes are converted and no printer can be picked for a category in a branch, that category silently ends up without a kitchen printer, and sends print nothing for it. Merged routes already have an audit action, but this worse outcome leaves no trace. The tenant's audit log should show each such category and branch, with the printers it was routed to and their state.

The conversion asks for one printer per category and branch, handing over each candidate's id, name, active flag and whether `PrinterUsability.ReasonFor` finds nothing against it. When `pick` comes back null, the loop simply continues. No target is made, and the comment there says outright that the send prints nothing for that category and branch. An audit action already exists for routes merged into one printer, where a ticket still comes out somewhere. The case where no ticket comes out at all is the one that stays quiet, which is the wrong way round.

I want the null branch to write an audit entry before it continues. Choosing a printer anyway would be the other way to deal with it, but that would override the routing choice and could point a category at a device that cannot print, so the picking itself stays as it is. Reusing `CollapsedAuditAction` is also wrong: it is documented as listing merged routes, and anyone filtering on it would get groups that have no winning printer. A separate action, `KitchenRoutesUnserved`, keeps the two outcomes apart.

I write one entry per category and branch, because each is a separate thing for someone to put right. A tenant with every kitchen printer switched off gets as many entries as it has affected pairs, which is acceptable for a conversion that probably runs once per tenant. Each entry carries the category, the branch, and for every routed printer its id, name, active flag and a usable flag. The usable flag comes from the same null check the candidates get, so the entry reports what the choice was given. I store it as a boolean and leave the reason value out, since I would rather not fix that value's shape into saved audit data.

Take a category routed in one branch to a single printer, "Grill", that is inactive, and suppose the choice returns null for it. Today the loop moves on and nothing is recorded. Afterwards there is still no target, but the audit log gains an entry with that category and branch and one printer named "Grill" with `active` false. If the same category is routed to an active, usable printer that gets picked, `pick` is not null, the new branch is skipped, and the target is made with that printer's id as before.

The entry is only added to the context, so it should be saved or lost together with the rest of the conversion; the boot worker that calls the upgrade needs no change. A conversion repeated for a tenant that still has no targets would probably record the same pairs again, which is worth checking. A test should pin down that a group with no pick yields exactly one entry with the right category, branch and printer flags, that two such groups yield two, and that a group with a picked printer yields none.

@@ -34,6 +34,12 @@
     /// category and branch.
     /// </summary>
     public const string CollapsedAuditAction = "KitchenRoutesCollapsed";
+
+    /// <summary>
+    /// This is the audit action for an entry that names a category and branch whose routes
+    /// offered no printer to pick, so its kitchen tickets print nowhere.
+    /// </summary>
+    public const string UnservedAuditAction = "KitchenRoutesUnserved";
 
     public const string CustomerReceiptName = "فاتورة العميل";
     public const string KitchenSlipName = "تذاكر المطبخ";
@@ -125,8 +131,31 @@
                             p.Id, p.Name, p.IsActive,
                             PrinterUsability.ReasonFor(p, discovered) is null)));
                 // When no candidate is picked, the group gets no target, and the send prints
-                // nothing for that category and branch.
-                if (pick is null) continue;
+                // nothing for that category and branch. The audit entry names the printers it was
+                // routed to and their state, so the tenant can see what to put right.
+                if (pick is null)
+                {
+                    db.AuditLog.Add(AuditLogEntry.Create(Guid.Empty,
+                        UnservedAuditAction,
+                        JsonSerializer.Serialize(new
+                        {
+                            reason = "no printer could be picked for this "
+                                + "category and branch; a send prints no "
+                                + "kitchen ticket for it",
+                            categoryId = group.Key.CategoryId,
+                            branch = group.Key.Branch,
+                            printers = printerIdsInGroup
+                                .Select(id => byId[id])
+                                .Select(p => new
+                                {
+                                    id = p.Id,
+                                    name = p.Name,
+                                    active = p.IsActive,
+                                    usable = PrinterUsability.ReasonFor(p, discovered) is null,
+                                }).ToArray(),
+                        }), tenantId: tenantId));
+                    continue;
+                }
 
                 targets.Add(PrintDocumentTarget.Create(tenantId, "Printer",
                     pick.Value.PrinterId, categoryId: group.Key.CategoryId));
